Sending feedback can leave the form in the wrong state. Text the guest types into the message while a send is still running is wiped when the thank-you appears, although it was never sent. Edits made while the stored guest is being read also slip into the outgoing feedback. If that read fails, or the service call cannot be started, the form stays busy and sending remains disabled.

Send the email and message as they stood when the send began, keep a message changed since then, and make sending available again after such a failure. The failure itself must still reach the caller.

A feedback send is not instantaneous, and the present code treats it as if nothing can happen to the form in the meantime. SendFeedback raises IsBusy, awaits GetGuestAsync, and only then reads Email and Message to pass them to the service. When the first callback arrives, ShowThankYou sets Message to an empty string whatever it holds by then. IsBusy gates the send command, but nothing in these lines stops the guest from typing.

The worst consequence is lost text. The unconditional clearing assumes that the message in the form is the message that went out. As soon as the guest adds a sentence during the exchange, that assumption is false, and the sentence disappears behind a thank-you that suggests it was received.

The second consequence has the same root. Because Email and Message are read after the await, an edit made while the guest is being read changes what is sent. The guest presses send on one text and a different, possibly half-typed one leaves the device. The window is probably short, since it is a read of a stored preference, but the result depends on timing and should not.

The third problem is the busy flag. The comments describe it as cleared in ShowThankYou and in the two error callbacks. None of those runs if GetGuestAsync throws, or if evaluating guest.Id throws because there is no guest, since the service has not been called yet. The exception then leaves SendFeedback with IsBusy still true, and the send command stays disabled for as long as this view model lives.

I want to treat a send as owning the text it started with. SendFeedback copies Email and Message into sentEmail and sentMessage before the first await, and those values travel through the rest of the exchange. The service receives them, and the success callback hands sentMessage to ShowThankYou, which clears the form only if Message still equals it. The email keeps its present treatment: it stays filled for a later send.

Take a guest who sends "Great food" and, before the answer comes, extends it to "Great food, slow service". Today the service gets "Great food" if the extension comes after the guest read, and ShowThankYou then sets Message to "", so the addition is gone. With the new lines the service gets "Great food", the comparison fails, and "Great food, slow service" is still in the form. If the extension comes during the guest read, today the longer text is sent; afterwards "Great food" is sent in that case too. If nothing is typed, the two strings match and Message becomes "" as it does now.

For the busy flag, I put the awaited work in a private method, SendText, and let SendFeedback wrap it in a try with a catch that clears IsBusy and rethrows. A finally would be wrong here. The method returns once the service call is under way, without waiting for the answer, so a finally would enable sending again while the request is still running. Only the failure path may release the flag at that point; the callbacks keep doing it for the others.

As a second example, suppose GetGuestAsync throws an InvalidOperationException. Today the caller sees that exception and IsBusy reads true afterwards. With the new lines the caller sees the same exception, because a bare throw preserves it, and IsBusy reads false. I deliberately do not swallow it or turn it into a message: the error callbacks deal with a response, and there is none here. Choosing a new way to present such a failure is a separate decision.

I considered a flag that the Message setter raises whenever the text changes during a send. It would need resetting at the right moments and would count a change that is typed and then undone. Comparing against the sent text needs no extra state on the class. Disabling the inputs during a send would also prevent the loss, but that belongs to the page and takes away something guests can probably do today. Trying to cut the sent part out of a longer message is guesswork, so the whole changed message stays.

A few edges deserve a look. If the message was never filled, Message may be null; null equals null, so it becomes "" exactly as before. If the guest changes the text and restores it before the answer, it matches what was sent and is cleared, which is right. If the guest empties the field meanwhile, the comparison fails and the field simply stays empty. A failure inside the service's own asynchronous work, after the call has started, is not something this catch is meant to cover; whether the service always reaches a callback in that case still has to be checked.

For callers little moves. SendFeedback keeps its name, signature and exceptions. The feedback page creates the view model with an object initializer that sets ContentPage, and that is untouched. The opening comment says IsBusy is cleared on each callback path and describes the sending order, so it needs to mention the early copy of the text, the kept message and the extra release.

Tests should pin down three things. With a guest read held open, changing Email and Message before it completes must not alter what the service receives. With the answer held back, a changed Message must survive the success callback, while an unchanged one must become "". With a guest read that throws, the exception must come out of SendFeedback and IsBusy must be false. It is also worth asserting that IsBusy remains true after SendFeedback returns while no callback has run, since that guards against someone later simplifying the catch into a finally.

@@ -1,9 +1,11 @@
 /*
- * Backs a feedback form. SendFeedbackCommand reads the stored guest, sends the email and message
- * with the guest's id and store through GuestService, and then either shows a thank-you state or
- * runs the default error handling. IsBusy gates the send command and is cleared on each callback
- * path. The thank-you toggles move screen-reader focus to named views on ContentPage, which the
- * page must set first.
+ * Backs a feedback form. SendFeedbackCommand takes the email and message as they stand when the
+ * send starts, reads the stored guest, sends that text with the guest's id and store through
+ * GuestService, and then either shows a thank-you state or runs the default error handling.
+ * A message that is changed while a send is running stays in the form. IsBusy gates the send
+ * command and is cleared on each callback path, and also when the guest cannot be read or the
+ * service call cannot be started. The thank-you toggles move screen-reader focus to named views
+ * on ContentPage, which the page must set first.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,17 +94,38 @@
 
         public async Task SendFeedback()
         {
-            IsBusy = true;
+            // The text is taken before the first await, so an edit made while the guest is being
+            // read does not change what is sent.
+            string sentEmail = Email;
+            string sentMessage = Message;
+
             // IsBusy is raised before the guest read, so the send command is disabled during the
             // whole exchange, not just the service call.
+            IsBusy = true;
+            try
+            {
+                await SendText(sentEmail, sentMessage);
+            }
+            catch
+            {
+                // The error callbacks do not cover a failure that surfaces here, so the flag is
+                // released before the exception travels on to the caller. This is not a finally:
+                // on success the request is still running when SendText returns.
+                IsBusy = false;
+                throw;
+            }
+        }
+
+        private async Task SendText(string sentEmail, string sentMessage)
+        {
             Guest guest = await preferenceManager.GetGuestAsync();
             // A guest with no store passes the default value of the store type. The first callback
             // clears IsBusy inside ShowThankYou; the other two clear it and hand the response to
             // DefaultErrorHandling.
-            guestService.Feedback(Email, Message, guest.Id, guest.Store.GetValueOrDefault(),
+            guestService.Feedback(sentEmail, sentMessage, guest.Id, guest.Store.GetValueOrDefault(),
                 response =>
                 {
-                    ShowThankYou();
+                    ShowThankYou(sentMessage);
                 },
                 response =>
                 {
@@ -123,12 +146,17 @@
             accessibility.ScreenChanged(ContentPage.FindByName<View>("feedbackFormInstructions"));
         }
 
-        private void ShowThankYou()
+        private void ShowThankYou(string sentMessage)
         {
             IsThankYouVisible = true;
 
-            // Only the message is cleared, so the email stays filled for a later send.
-            Message = "";
+            // Only the message is cleared, so the email stays filled for a later send. A message
+            // that was changed during the send has not gone out in that form, so it is kept.
+            if (Message == sentMessage)
+            {
+                Message = "";
+            }
+
             IsBusy = false;
 
             accessibility.ScreenChanged(ContentPage.FindByName<View>("thankYouLabel"));
